The blur tests only exercise one direction and one row. The StackBlur checks use an edge that runs down the image, so they would still pass if the vertical pass did nothing. The effect test reads every pixel from a fixed row 67. That row is the middle only of the 135-row landscape capture, not of the 240-row portrait one, even though the helper claims to read "the middle row".

Wanted: tests that show blurring down columns behaves like blurring along rows, including the radius cap. Reads should come from the true middle or from a chosen row. The blurred edge checks should be sharp enough to catch lopsided or channel-leaking output.

The first StackBlur test builds a 20 by 3 image whose colour depends only on the column: black where i % 20 < 10, white otherwise. Every column is therefore uniform from top to bottom. Whatever the vertical pass does to a uniform column, an exact blur returns it unchanged, so every check in that test is settled by the horizontal pass alone. If the vertical pass were skipped, had its indices swapped, or ignored the radius, nothing in the file would notice.

The effect test has the matching weakness on the read side. The helper `at` hard-codes row 67, and its comment calls that "the middle of 135 rows". At the end of the test the screen is set to 1080 by 1920. The test itself asserts that the capture is then 135 wide and 240 tall, and it reads column 134 through the same helper, which still indexes 67 * texture.width + x. Row 67 of 240 is not the middle row the helper's comment promises. The assertion still holds only because the two cameras split the screen left from right, so every row looks alike. The helper's own description is false for half of the textures it is given.

I want to fix both without loosening any existing check. For the blur, the cleanest case is the first test turned on its side. I will construct a StackBlur of 3 by 20 with the same maximum radius of 4, and fill 60 pixels where i / 3 < 10 is black and the rest white. The edge then lies between rows 9 and 10 and runs along the rows, so only the vertical pass can mix it. Every assertion of the horizontal test has a direct counterpart. Pairs symmetric about the edge in the middle column sum to 254..256, and the green of rows 9, 8 and 7 lies in 1..254. Row 6 keeps blue 0 and row 13 keeps blue 255, because with radius 3 they reach only rows 9 and 10. Alpha 9 survives everywhere. Radius 10 equals radius 4 and differs from radius 3.

Here is how the indices work out with values. Pixel (x, y) sits at y * 3 + x. For d = 0 the pair is index 28, row 9 column 1, and index 31, row 10 column 1. Before the blur they hold 0 and 255. After a radius 3 vertical blur they should hold a and 255 − a, give or take one for rounding, just as columns 9 and 10 do in the first test. Row 6 is index 19. With radius 3 its window covers rows 3 through 9, all black, so blue must stay 0. Row 13 is index 40, whose window covers rows 10 through 16, all white.

I considered a single 2D case with a bright square in one corner, which would exercise both passes at once. Its expected values depend on how the implementation weights the stack and clamps at the borders, which I would be guessing. Two mirrored one-dimensional edges pin down each pass with the same symmetry and reach arguments the existing test already relies on. That is more robust.

Each single-direction test can also say something about the other pass. In the horizontal test every column is uniform, so an exact vertical pass must leave the three rows identical, pixels[x] == pixels[20 + x] == pixels[40 + x] for every x. The first test already proves the blur is exact on uniform input, since a uniform array comes back unchanged, so this is not a rounding gamble. In the vertical test every row is uniform, so the three columns of each row must stay equal. These checks catch a pass that bleeds across the wrong axis or mixes up width and height when it steps through the array.

For the helper, I will keep `at(texture, x)` with the same signature and meaning, the middle row, but compute the row as texture.height / 2. For 135 rows that gives 67, so every landscape read returns exactly the pixel it does today. For 240 rows it gives 120, which makes the portrait read honest. Beside it goes an overload `at(texture, x, y)` that takes an explicit row. Both are private, so nothing outside the class depends on them. The comments move with them. The middle row is now derived, and the row-major note sits on the overload that does the indexing.

With an explicit row available, the effect test can check that the capture is correct over its whole height and not just row 67. Right after the first frame I will check that column 119 of row 0 is pure red and column 120 of the last row, 134, is pure blue. The cameras' rects span the full height, so the edge must be sharp at the top and bottom as well as in the middle.

The Strength 5 check is currently very weak at the edge: there it only asks that column 119 has some blue. A blur that dumped noise into the red channel, or shifted the edge by a column, would pass. The two sources are (255, 0, 0) and (0, 0, 255), so any convex mix has red plus blue near 255, green at 0 and alpha at 255. I will check red plus blue in 254..256 for columns 119 and 120. The texture is 240 wide with the edge exactly in the middle, so the blur should mirror about it, and column 119's red plus column 120's red should also land in 254..256. I will also check that the top and bottom rows match the middle one at those columns, and that the texture is still 240 by 135 after the strength change.

The rebuild at Strength 6 only checks that red returns at column 0 after the texture was blanked. A rebuild that restored the capture but skipped the blur would pass that. I will add that column 239 is blue again and that column 119 is mixed, with blue in 1..254. That shows the kept capture was both restored and blurred.

After the later-frame re-enable, the test checks only the green at column 0. The right camera never changed, so column 239 must still be pure blue. Strength stays 6, as asserted a few lines earlier, so column 120, the first pixel on the blue side, should now carry some green. I will check its green in 1..254, which confirms the new capture was blurred and not just copied.

In the portrait block, the comment above the size check talks about column 134 being the last in its row. I will extend it to say the helper now reads row 120, the middle of 240. The left camera is green by then and covers columns 0 through about 67 of the 135-wide capture. Column 0 is as far from the edge as column 134, which the test already asserts is pure blue, so I will also assert pure green at column 0. I will check that row 0 and row 239 agree with the middle row at columns 0 and 134. This sits before the existing Application.Quit, and I change the order of nothing that follows the resolution switch.

Finally, the header comment says the effect test "reads the middle row of the captured texture through at". That remains true but is now incomplete. I will update it to mention the column-wise blur case and that at can read any row. No existing assertion is removed or relaxed. The only behavioural change to shared code is which row the portrait read uses, and that read still expects the same value.

@@ -1,10 +1,11 @@
 /*
  * Tests the CPU StackBlur and the ScreenBlurStaticEffect component, which captures the screen into
  * a texture and blurs it. StackBlur is applied to 60-pixel arrays that the test lays out as 3 rows
- * of 20. The checks show it keeps uniform colour and alpha, mixes pixels across an edge within the
- * radius, and caps the radius. The effect test advances frames through PlayerLoop.RunFrame while
- * two cameras paint the left and right screen halves, and reads the middle row of the captured
- * texture through at.
+ * of 20, and to the same arrays laid out as 20 rows of 3 so the vertical pass meets an edge too.
+ * The checks show it keeps uniform colour and alpha, mixes pixels across an edge within the
+ * radius in either direction, and caps the radius. The effect test advances frames through
+ * PlayerLoop.RunFrame while two cameras paint the left and right screen halves, and reads the
+ * captured texture through at, either in its middle row or in a row it names.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,12 @@
         Assert.Equal(0, pixels[20 + 6].b);
         Assert.Equal(255, pixels[20 + 13].b);
         Assert.All(pixels, p => Assert.Equal(9, p.a));
+        // The edge runs down all three rows alike, so the vertical pass leaves the rows equal.
+        for (int x = 0; x < 20; x++)
+        {
+            Assert.Equal(pixels[x], pixels[20 + x]);
+            Assert.Equal(pixels[x], pixels[40 + x]);
+        }
 
         Color32[] unchanged = edge();
         blur.Apply(unchanged, 0);
@@ -52,6 +59,42 @@
         blur.Apply(atMax, 4);
         Assert.Equal(atMax, capped);
         // The capped result also differs from radius 3, so a larger radius does change the output.
+        Assert.NotEqual(pixels, atMax);
+    }
+
+    [Fact]
+    public void StackBlurSmoothsDownColumnsAsItDoesAlongRows()
+    {
+        // 3 by 20 turns the first test's layout on its side: the edge now lies between rows 9
+        // and 10, so only the vertical pass can mix it.
+        var blur = new StackBlur(3, 20, 4);
+        Func<Color32[]> edge = () => Enumerable.Range(0, 60).Select(i => i / 3 < 10 ? new Color32(0, 0, 0, 9) : new Color32(255, 255, 255, 9)).ToArray();
+        Color32[] pixels = edge();
+        blur.Apply(pixels, 3);
+        for (int d = 0; d < 3; d++)
+        {
+            // Pairs in the middle column taken symmetrically about the edge still sum to about
+            // 255, and each side is mixed.
+            Assert.InRange(pixels[(9 - d) * 3 + 1].r + pixels[(10 + d) * 3 + 1].r, 254, 256);
+            Assert.InRange(pixels[(9 - d) * 3 + 1].g, 1, 254);
+        }
+        // With radius 3, row 6 reaches only row 9 and row 13 only row 10.
+        Assert.Equal(0, pixels[6 * 3 + 1].b);
+        Assert.Equal(255, pixels[13 * 3 + 1].b);
+        Assert.All(pixels, p => Assert.Equal(9, p.a));
+        // The edge runs along every row, so the horizontal pass leaves each row's columns equal.
+        for (int y = 0; y < 20; y++)
+        {
+            Assert.Equal(pixels[y * 3], pixels[y * 3 + 1]);
+            Assert.Equal(pixels[y * 3], pixels[y * 3 + 2]);
+        }
+
+        // The cap holds down columns as well.
+        Color32[] capped = edge();
+        Color32[] atMax = edge();
+        blur.Apply(capped, 10);
+        blur.Apply(atMax, 4);
+        Assert.Equal(atMax, capped);
         Assert.NotEqual(pixels, atMax);
     }
 
@@ -79,6 +122,10 @@
         // is sharp.
         Assert.Equal(new Color32(255, 0, 0, 255), at(texture, 119));
         Assert.Equal(new Color32(0, 0, 255, 255), at(texture, 120));
+        // The cameras split the screen left from right only, so the top and bottom rows are just
+        // as sharp.
+        Assert.Equal(new Color32(255, 0, 0, 255), at(texture, 119, 0));
+        Assert.Equal(new Color32(0, 0, 255, 255), at(texture, 120, 134));
 
         effect.Strength = 5;
         PlayerLoop.RunFrame();
@@ -86,6 +133,19 @@
         Assert.InRange(at(texture, 119).b, 1, 254);
         Assert.Equal(new Color32(255, 0, 0, 255), at(texture, 0));
         Assert.Equal(new Color32(0, 0, 255, 255), at(texture, 239));
+        // Red and blue trade off across the edge: each edge pixel's red and blue sum to about
+        // 255, the two sides mirror each other, green stays 0 and alpha stays opaque.
+        Color32 lastLeft = at(texture, 119);
+        Color32 firstRight = at(texture, 120);
+        Assert.InRange(lastLeft.r + lastLeft.b, 254, 256);
+        Assert.InRange(firstRight.r + firstRight.b, 254, 256);
+        Assert.InRange(lastLeft.r + firstRight.r, 254, 256);
+        Assert.Equal(0, lastLeft.g);
+        Assert.Equal(255, lastLeft.a);
+        // Columns do not change from top to bottom, so the blur leaves every row alike.
+        Assert.Equal(lastLeft, at(texture, 119, 0));
+        Assert.Equal(firstRight, at(texture, 120, 134));
+        Assert.Equal(new[] { 240, 135 }, new[] { texture.width, texture.height });
 
         // Made again only when Strength changes.
         texture.SetPixels32(new Color32[240 * 135]);
@@ -96,6 +156,9 @@
         effect.Strength = 6;
         PlayerLoop.RunFrame();
         Assert.Equal(255, at(texture, 0).r);
+        // The rebuild restores the right side too and blurs the edge again.
+        Assert.Equal(new Color32(0, 0, 255, 255), at(texture, 239));
+        Assert.InRange(at(texture, 119).b, 1, 254);
 
         // Off and on in one frame keeps the capture and the strength.
         left.backgroundColor = new Color(0, 1, 0);
@@ -117,6 +180,10 @@
         Assert.False(renderer.enabled);
         PlayerLoop.RunFrame();
         Assert.Equal(new Color32(0, 255, 0, 255), at(texture, 0));
+        // The right camera did not change, so the far end stays blue, and the kept Strength 6
+        // mixes the new green into the first blue column.
+        Assert.Equal(new Color32(0, 0, 255, 255), at(texture, 239));
+        Assert.InRange(at(texture, 120).g, 1, 254);
 
         // A capture after the screen turns takes its new size.
         effect.enabled = false;
@@ -125,11 +192,16 @@
         effect.enabled = true;
         PlayerLoop.RunFrame();
         Screen.SetResolution(1920, 1080, true);
-        // Read again because the new capture comes as a texture of the portrait size; column 134
-        // is the last in its row and shows the right camera's blue.
+        // Read again because the new capture comes as a texture of the portrait size; at now
+        // reads row 120, the middle of 240, and column 134 is the last in its row and shows the
+        // right camera's blue.
         texture = (Texture2D)effect.Material.mainTexture;
         Assert.Equal(new[] { 135, 240 }, new[] { texture.width, texture.height });
         Assert.Equal(new Color32(0, 0, 255, 255), at(texture, 134));
+        // Column 0 shows the left camera's green, and the top and bottom rows match the middle.
+        Assert.Equal(new Color32(0, 255, 0, 255), at(texture, 0));
+        Assert.Equal(at(texture, 0), at(texture, 0, 0));
+        Assert.Equal(at(texture, 134), at(texture, 134, 239));
         Application.Quit();
     }
 
@@ -142,10 +214,17 @@
         return camera;
     }
 
-    // The pixel in the middle row.
+    // The pixel in the middle row, whatever the texture's height.
     private static Color32 at(Texture2D texture, int x)
     {
-        // Row 67 is the middle of 135 rows; GetPixels32 is row-major.
-        return texture.GetPixels32()[67 * texture.width + x];
+        // Half the height is the middle: row 67 of 135 in landscape, row 120 of 240 in portrait.
+        return at(texture, x, texture.height / 2);
+    }
+
+    // The pixel at column x of row y.
+    private static Color32 at(Texture2D texture, int x, int y)
+    {
+        // GetPixels32 is row-major.
+        return texture.GetPixels32()[y * texture.width + x];
     }
 }
